ShowModalDialog mixes dialog setup with three separate rules: how the filter string is composed, how DefaultFilter becomes a 1-based index, and when a pick outside SpecialFolders is refused. Each rule is an inline lambda with a long comment, which makes the method hard to read and the rules hard to check one at a time. Give each rule its own clearly named home. The dialog's behaviour must not change.

ShowModalDialog creates the OpenFileDialog and then sets its Filter from one long LINQ expression over _filters and Patterns. It sets FilterIndex from a FindIndex call plus one, and registers a FileOk handler whose lambda holds the whole acceptance condition: cancel when ShowEnableOtherLocations is false and the picked file's folder is not in SpecialFolders, ignoring case. Each of these needs a multi-line comment, because the expression itself does not say what it means. The method's real job, which is to wire up the dialog, show it and record FileName, is lost among them.

I want to move the three rules into private methods next to Patterns, which already follows this pattern for one rule. BuildFilter returns the joined filter string and keeps the worked example in a comment in its body. DefaultFilterIndex returns the FindIndex result plus one and documents that a name with no match gives 0. IsAllowedLocation takes the picked file name and says whether it may be accepted. With these in place, the dialog can be built with a single object initializer. The FileOk handler shrinks to cancelling when IsAllowedLocation is false. I prefer methods over extra local variables inside ShowModalDialog because the rules then read and test on their own, and the pick check naturally takes the file name as a parameter.

The acceptance check is the only place where the logic changes shape. Today e.Cancel is !ShowEnableOtherLocations && !Contains(...). I write IsAllowedLocation as ShowEnableOtherLocations || Contains(...), and the handler negates it, which is the same condition by De Morgan. Short-circuiting is also preserved: SpecialFolders is searched only when ShowEnableOtherLocations is false, as before. The object initializer assigns InitialDirectory, Multiselect, Filter and FilterIndex in that order, which is the order the current lines use. If a malformed name ever makes the Filter setter throw, it throws at the same point. The header comment describing ShowModalDialog stays true, and the comment about FileName being reset is untouched.

For an example, take AddExtension("Log files", ".log", ".errors") with DefaultFilter "Log files" and no custom filters. Both the present and the new code give Filter "Log files|*.log;*.errors" and FilterIndex 1. After adding a custom filter ("run1", ".log"), both give "Log files|run1*.log;*.errors". With DefaultFilter "Other", both give index 0. With ShowEnableOtherLocations false, SpecialFolders holding "c:\data" and a pick of "C:\Data\a.log", the folder "C:\Data" matches ignoring case, so the pick is accepted either way. A pick of "D:\x\a.log" is cancelled either way.

Nothing outside the class changes. The constructor, New, the public properties and the interface members keep their names and meaning. The single registration of an instance through the container is unaffected. A test should pin the filter string for the custom-filter and no-custom-filter cases, the index for a matching and an unknown DefaultFilter, and the acceptance result for all four combinations of the flag and folder membership.

@@ -63,24 +63,51 @@
         /// <inheritdoc />
         public bool? ShowModalDialog(Window owner)
         {
-            var dialog = new OpenFileDialog { InitialDirectory = InitialDirectory, Multiselect = Multiselect };
-            // With AddExtension("Log files", ".log", ".errors") and no custom filters, this gives
-            // "Log files|*.log;*.errors"; adding a custom filter ("run1", ".log") turns it into
-            // "Log files|run1*.log;*.errors".
-            dialog.Filter = string.Join("|", _filters.Select(filter => filter.Key + "|" + string.Join(";", filter.Value.SelectMany(Patterns))));
-            // FilterIndex counts from 1; a DefaultFilter that matches no name makes FindIndex
-            // return -1, so the index becomes 0.
-            dialog.FilterIndex = _filters.FindIndex(filter => filter.Key == DefaultFilter) + 1;
+            var dialog = new OpenFileDialog
+            {
+                InitialDirectory = InitialDirectory,
+                Multiselect = Multiselect,
+                Filter = BuildFilter(),
+                FilterIndex = DefaultFilterIndex()
+            };
             SpecialFolders.ForEach(folder => dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder)));
-            // When other locations are off, a pick whose folder is not one of SpecialFolders
-            // (compared ignoring case) is refused, and the dialog stays open.
-            dialog.FileOk += (sender, e) => e.Cancel = !ShowEnableOtherLocations && !SpecialFolders.Contains(Path.GetDirectoryName(dialog.FileName), StringComparer.OrdinalIgnoreCase);
+            // A refused pick keeps the dialog open.
+            dialog.FileOk += (sender, e) => e.Cancel = !IsAllowedLocation(dialog.FileName);
 
             bool? result = dialog.ShowDialog(owner);
             // FileName is reset to null unless the user confirmed, so a pick from an earlier call
             // does not remain; with Multiselect only the first file is kept.
             FileName = result == true ? dialog.FileName : null;
             return result;
+        }
+
+        /// <summary>
+        /// The dialog's filter string: each name with its patterns, in the order the filters were added
+        /// </summary>
+        private string BuildFilter()
+        {
+            // With AddExtension("Log files", ".log", ".errors") and no custom filters, this gives
+            // "Log files|*.log;*.errors"; adding a custom filter ("run1", ".log") turns it into
+            // "Log files|run1*.log;*.errors".
+            return string.Join("|", _filters.Select(filter => filter.Key + "|" + string.Join(";", filter.Value.SelectMany(Patterns))));
+        }
+
+        /// <summary>
+        /// The index of DefaultFilter as the dialog counts it, from 1
+        /// </summary>
+        private int DefaultFilterIndex()
+        {
+            // A DefaultFilter that matches no name makes FindIndex return -1, so the index becomes 0.
+            return _filters.FindIndex(filter => filter.Key == DefaultFilter) + 1;
+        }
+
+        /// <summary>
+        /// Whether a picked file may be accepted: always while other locations are on, else only
+        /// when its folder is one of SpecialFolders, compared ignoring case
+        /// </summary>
+        private bool IsAllowedLocation(string fileName)
+        {
+            return ShowEnableOtherLocations || SpecialFolders.Contains(Path.GetDirectoryName(fileName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
